While the fast start-up runs, the only public sign of how far it has got is a flag for the opening scene being ready. The init-sequence scene cannot draw an honest loading bar, and it cannot tell whether start-up is busy or is waiting for its next break.

Let other code read which step start-up is in, whether it is currently held up by a break, and an overall loading progress from 0 to 1 that never falls and reaches 1 only at the end. Timing, the order of events, breaks and skipping must stay as they are.

Init is one long coroutine, and almost everything it knows about its position is held in local state. The public fields are skip and readyForFirstScene. The first records a request, and the second turns true once, after the opening scene has loaded up to additiveWatermark. Before that moment, a reader sees the same false value whether Init is waiting for the first break, running the GameApplication initializer or pre-loading the scene.

That matters because two of those situations need opposite reactions. When Init sits in the lastBreak<0 loop, nothing moves until SignalContinue is called, so the presentation is holding up start-up. When Init steps through gameApplicationInitializer, the presentation has to keep the player occupied. The scene load does have a usable number, additiveLoadOperation.progress, but it lives in a local variable and is only compared with the watermark.

I want Init to record each step as it enters it and to expose that as read-only properties. An enum in running order fits, because the coroutine is strictly sequential: each step begins where the previous loop ends, and nothing jumps back. Adding more booleans in the style of readyForFirstScene would also work, but then every reader has to combine them correctly, and contradictory combinations become possible. A single current phase cannot contradict itself.

I considered an event raised on each change. It would run subscriber code inside Init, where an exception from a progress bar would stop the coroutine and with it the whole start-up. A loading bar redraws every frame anyway, so polling a property is enough and leaves Init independent of whoever is watching. Someone who needs a notification can compare the phase with the one from the previous frame.

For the overall number, each phase gets a starting share of the work: 0, 0.1, 0.1, 0.5, 0.9, 0.9 and 1. The repeated values are deliberate. Waiting for a break is not loading, so the number holds still during a wait and the phase after it begins at the same share. The shares are estimates, not measurements, and the comment beside them says so. Real timings would probably differ between devices, so I would rather have fixed, predictable weights than something that pretends to be precise.

Only the opening-scene load reports a fraction that I can use. The application initializer is an enumerator with no visible step count, so any movement inside it would be invented. The number therefore stays at 0.1 through that phase and goes to 0.5 when the pre-load wait begins. That is coarse, but it is honest, and the phase itself tells a scene that it should play a looping animation there. Loading the init-sequence scene and activating the opening scene likewise hold their starting share.

Take a frame in the pre-load loop where additiveLoadOperation.progress is 0.45 and the watermark is above that. Today Init compares the two, yields, and readyForFirstScene is still false, which is all an observer gets. With the new lines the loop stores 0.45 before yielding, and the overall value is 0.5 plus 0.45 of the 0.4 span, which is 0.68. If the first break has not come yet, today's observer again sees only false, whereas the new properties give 0.1, the first waiting phase, and a true answer to whether a break is awaited.

I keep the raw load fraction and do not divide it by additiveWatermark. Division would stretch the span to its full width, but it would make the result depend on that setting being sensible and non-zero. Without it, the value stops slightly short of 0.9 and steps up to 0.9 when the wait for the last break begins. That small step goes forward, so the promise that the number never falls holds as long as the load's own progress does not fall. Entering a phase resets the inner fraction to zero, so a leftover value cannot leak into the next one.

The waits have edge cases worth stating. If the required break has already been counted, or, at the last wait, skip is already set, the loop is not entered and the waiting phase passes within the same frame, so an observer may never see it. After SignalContinue raises lastBreak, the waiting answer stays true until the coroutine resumes. Both follow from Init owning the phase, and I prefer that to computing the answer from lastBreak, which would describe what Init is about to do and not what it is doing.

Placement matters at the end. The activating phase has to be entered before InvokePreOpeningScene, so that handlers of that event see the step they belong to. The final phase comes after InvokePostOpeningScene, next to _done, so a value of 1 means the post-opening handlers have run as well. The new state lives in private fields, so it should not become part of saved scenes the way another public field would. No loop condition or yield changes, which keeps the frame behaviour as it is.

A test should drive Init with breaks withheld and check that the phase stays at the first wait with progress 0.1, then signal and see the phases appear in declared order. Sampling the progress every frame should give a sequence that never decreases and ends at exactly 1. A second run that skips once the scene is ready should end the same way. It still has to be checked how the init-sequence scene obtains this object, since a reference typed as BaseGameInitializer needs a cast before these properties can be read.

@@ -17,6 +17,61 @@
 	    public bool skip;
         [ReadOnlyAttribute]
 	    public bool readyForFirstScene;
+
+	    // The steps of Init, in the order they run. Init never goes back to an earlier one.
+	    public enum StartupPhase
+	    {
+	        LoadingInitSequenceScene,
+	        WaitingForFirstBreak,
+	        InitializingApplication,
+	        PreloadingOpeningScene,
+	        WaitingForLastBreak,
+	        ActivatingOpeningScene,
+	        Done
+	    }
+
+	    // Share of the start-up work that is finished when a phase begins, indexed by StartupPhase.
+	    // The shares are estimates. Waiting for a break is not work, so the phase after a wait
+	    // begins at the same share as the wait itself.
+	    private static readonly float[] PhaseStartShares = { 0f, 0.1f, 0.1f, 0.5f, 0.9f, 0.9f, 1f };
+
+	    private StartupPhase _currentPhase = StartupPhase.LoadingInitSequenceScene;
+	    // How far the current phase has got, 0 to 1. Stays 0 in phases that cannot be measured.
+	    private float _phaseProgress;
+
+	    public StartupPhase CurrentPhase
+	    {
+	        get { return _currentPhase; }
+	    }
+
+	    // True while Init is held up by a break that has not been signalled yet. Turns false when
+	    // Init resumes, not at the moment of the SignalContinue call.
+	    public bool IsWaitingForBreak
+	    {
+	        get
+	        {
+	            return _currentPhase == StartupPhase.WaitingForFirstBreak
+	                || _currentPhase == StartupPhase.WaitingForLastBreak;
+	        }
+	    }
+
+	    // Overall loading progress, 0 to 1. Holds still during waits and reaches 1 only when done.
+	    public float StartupProgress
+	    {
+	        get
+	        {
+	            int phase = (int)_currentPhase;
+	            int nextPhase = Mathf.Min(phase + 1, PhaseStartShares.Length - 1);
+	            return Mathf.Lerp(PhaseStartShares[phase], PhaseStartShares[nextPhase], _phaseProgress);
+	        }
+	    }
+
+	    private void EnterPhase(StartupPhase phase)
+	    {
+	        _currentPhase = phase;
+	        _phaseProgress = 0f;
+	    }
+
         public override System.Collections.IEnumerator SignalContinue()
         {
 	        lastBreak ++;
@@ -47,12 +102,14 @@
 		    while (loadInitSequenceScene.MoveNext())
 		    yield return loadInitSequenceScene.Current;
 
+            EnterPhase(StartupPhase.WaitingForFirstBreak);
             // Nothing past the init-sequence scene runs until SignalContinue has raised lastBreak
             // to at least 0.
             while (lastBreak<0)
 	        yield return null;
 
          
+	        EnterPhase(StartupPhase.InitializingApplication);
 	        GameApplication gameApplication = GameApplication.CreateOrGet();
 	        var gameApplicationInitializer = gameApplication.Init(false);
 	        while (gameApplicationInitializer.MoveNext())
@@ -63,8 +120,13 @@
 	        var additiveLoadOperation = Application.LoadLevelAdditiveAsync(mappedScene);
 	        additiveLoadOperation.priority = int.MaxValue;
 	        additiveLoadOperation.allowSceneActivation = false;
+	        EnterPhase(StartupPhase.PreloadingOpeningScene);
 	        while (additiveLoadOperation.progress<additiveWatermark)
+	        {
+		        _phaseProgress = additiveLoadOperation.progress;
 		        yield return null;
+	        }
+	        EnterPhase(StartupPhase.WaitingForLastBreak);
 
             readyForFirstScene = true;
 	  
@@ -73,6 +135,7 @@
 	            yield return null;
 	        // Reached when lastBreak hits numBreaks-1 or Skip was called; the breaks are not
 	        // awaited one by one here.
+	        EnterPhase(StartupPhase.ActivatingOpeningScene);
 	        InvokePreOpeningScene();
 
 	        additiveLoadOperation.allowSceneActivation = true;
@@ -82,6 +145,7 @@
 	     
             InvokePostOpeningScene();
 	     
+            EnterPhase(StartupPhase.Done);
             _done = true;
 
 	        HandleInitSequenceRemovals();
